The wake ribbon's geometry is worked out by three near-identical routines: one for the ordinary wake, one for catamarans and one for the simple catamaran wake. Only width, texture wrapping and vertex colors differ, yet any adjustment to the ribbon has to be repeated in all three, and it is hard to tell which differences are intended. Bring this down to a single calculation where the intended differences are plain to read. Every wake type must look exactly as it does now, including when catamaran or simpleCatWake is switched while running.

The ribbon is built by CalculateVerts, CalculateVerts2 and CalculateVertsWithFade. Each walks the center points, lowers u by the segment length over 26, derives a tangent, turns it into a sideways offset and writes one center vertex plus two side vertices. I read the three loops against each other first, because a merge is only safe if I know exactly where they disagree.

They disagree in three places. CalculateVerts wraps the starting u with Mathf.Repeat at 2, while the other two start from distTravelled/26 unwrapped. CalculateVerts2 uses catwidth as the offset length, while the other two use wakeWidthScale times a clamped value that grows with the point index. CalculateVertsWithFade alone writes opaque white into vertCols and assigns mesh.colors. Everything else is the same arithmetic.

That is the cost today. Changing the 0.2 side shift in u, or how the tangent is taken at the tail, means finding the same expression in three loops and getting each right. Local names differ too, diffV in one and dv in the others, so even a search does not line them up. A missed copy would show only on one kind of boat.

I want one CalculateVerts whose differences are conditions rather than copies. Of the three differences, two follow from state the class already holds: wrapping depends on catamaran, and colors depend on catamaran together with the width mode. Only the width mode has to be passed in, so a single constantWidth parameter is enough. Three separate flags would permit combinations nobody uses, and an enum would be one more name to keep in step with two public fields that already say the same thing.

The parameter cannot be dropped in favour of reading simpleCatWake directly, because CreateMesh does something slightly different from LateUpdate. For a catamaran it calls CalculateVertsWithFade whatever simpleCatWake says, so a simple catamaran mesh starts with widening rows and colors assigned, and LateUpdate then gives it the constant width. I keep that by passing false from CreateMesh and catamaran && simpleCatWake from LateUpdate. Otherwise a simple catamaran would never get its white colors, and a material that reads them could look different.

Both fields can be changed while the game runs, since LateUpdate tests them each frame. The single routine must therefore read catamaran on every rebuild and not capture it in Start. A boat that begins as a monohull and becomes a widening catamaran later gets its colors on the next rebuild, as it does now. A simple catamaran does not upload colors from LateUpdate, also as now.

The colors are constant, so writing them point by point is wasted effort. I fill vertCols once where it is allocated in Awake and leave only the upload in the rebuild. This touches two entries the old loop left at their default, namely index 0 of each side row. Those are not drawn: the triangle loop starts at 1 and the first twelve entries stay zero, so they refer only to center vertex 0.

The sideways offset deserves its own small method, SideOffset, because that is where the tangent and the two width rules meet. The old code computes a tangent for point 0 and then never uses it, since side vertices are written only when i is above 0. With SideOffset called only inside that branch, the head case disappears, and the remaining choice is between a central difference and a one-sided one at the tail. Clamping the next index to wakeLength-1 covers both.

Writing a vertex means setting verts, uv and uv2 at one index, and in every row uv and uv2 share the same v: 0.5 on the center, 1 and 0 on the sides. A small SetVert taking the position, u, the fraction along the wake and v makes that visible and shortens the loop. The head-to-tail length factor len is currently recomputed for every point even though the center points do not move during the loop, so I compute it once before the loop.

As a check, take wakeLength 5 with center points at z 0, -10, -20, -30 and -40, catwidth and wakeWidthScale both 1, and distTravelled 78. The span is 40, so len is 8. At i=3 the tangent is (0,0,-1), which turns into the sideways direction (1,0,0), and the midpoint of points 2 and 3 is at z -25. The present CalculateVerts gives a half-width of 8 times 0.25 times 3, which is 6 and under the cap of 15, so the side vertices land at x 6 and x -6. The u value starts at 3 wrapped to 1 and is about -0.154 at that point, with about -0.354 on the sides.

The single routine gives the same for a monohull: SideOffset takes point 4 minus point 2, returns (6,0,0), and u takes the wrapped start. For a widening catamaran the positions match and u is about 1.846, with 1.646 on the sides, exactly what CalculateVertsWithFade yields today. With constantWidth the side vertices sit at x 1 and x -1 with that same u, which is what CalculateVerts2 yields. The uv2 fraction is 0.75 in all cases.

It is tempting to wrap u for catamarans too, since an ever-growing coordinate gradually loses precision. I leave it alone. Whether wrapping at 2 is invisible depends on how the texture repeats in the catamaran material, and that would have to be checked first. Keeping the rule as one visible conditional at least makes the difference deliberate and easy to revisit.

Nothing outside should notice. The three routines are private, and no public field changes name, type or default. WakePhysical holds a WakeNormal reference as a backup mesh for its normals, and that declaration keeps compiling. The comments that speak of several vertex builders do need rewording, both in the file header and in Start, and the notes on wrapping, width and the tangent should move with the code they describe.

A test should pin the equivalence. I would feed the five points above through the monohull, widening catamaran and simple catamaran settings and compare positions, both UV sets and colors with the values worked out here. It should also check the tail point, where the half-width is 8 around a midpoint at z -35, use a span above 100 so the cap of 5 times the index applies, and flip catamaran and simpleCatWake between frames to confirm the next rebuild follows.

@@ -3,7 +3,7 @@
  * centralVerts, plus a row on each side offset perpendicular to it. Awake sizes the buffers from
  * wakeLength and links any child WakePhysical. Start links the parent YachtController, then builds
  * the mesh and its fixed triangle list. LateUpdate rewrites vertices and UVs every frame, and
- * catamaran and simpleCatWake choose which of three vertex builders runs.
+ * catamaran and simpleCatWake choose the width, u wrapping and colors CalculateVerts applies.
  */
 using UnityEngine;
 
@@ -66,6 +66,9 @@
 		uv = new Vector2[this.wakeLength*3];
 		uv2 = new Vector2[this.wakeLength*3];
 		vertCols = new Color[this.wakeLength*3];
+		// The colors are always opaque white, so they are filled once here.
+		for(int i=0;i<vertCols.Length;i++)
+			vertCols[i] = new Color(1,1,1,1);
 		rend = GetComponent<Renderer>(); // cache link
 		GetComponent<Renderer>().enabled = false;
 		if(offsetZSeq)
@@ -76,8 +79,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// The parent must carry YachtController; CreateMesh reads its team and every vertex
-		// builder reads its distTravelled.
+		// The parent must carry YachtController; CreateMesh reads its team and CalculateVerts
+		// reads its distTravelled.
 		yachtLink=transform.parent.GetComponent<YachtController>();
 		CreateMesh();
 	}
@@ -98,10 +101,9 @@
 			this.centralVerts[i] = new Vector3(0,0,-10.0f+i*0.1f);
 		// Vertices are assigned before the triangle list so every index set below is within the
 		// mesh's vertex array.
-		if(catamaran)
-			CalculateVertsWithFade();
-		else
-			CalculateVerts();
+		// The starting shape always has widening side rows, which also gives every catamaran its
+		// colors; LateUpdate switches to the constant width where simpleCatWake asks for it.
+		CalculateVerts(false);
 			
 		// Twelve indices per segment, two triangles to each side row; because the loop starts at
 		// 1, the first twelve entries stay zero.
@@ -135,167 +137,78 @@
 		GetComponent<MeshFilter>().sharedMesh =mesh;
 	}
 	/// <summary>
-	/// Constant-width variant: the side rows sit catwidth from the center line, and dv is not
-	/// wrapped.
-	/// </summary>
-	void CalculateVerts2()
-	{
-		Vector3 tanget;
-		int i=0;
-		float dv=0;
-		dv = 0;
-		for(i=0;i<wakeLength;i++)
-		{
+	/// Writes one vertex of any row; both UV sets share the same v.
+	/// </summary>
+	void SetVert(int index, Vector3 pos, float u, float along, float v)
+	{
+		verts[index] = pos;
+		uv[index] = new Vector2(u,v);
+		uv2[index] = new Vector2(along,v);
+	}
+	
+	/// <summary>
+	/// Offset from the center line to the first side row at point i, which must be at least 1; the
+	/// other side row uses its negative.
+	/// </summary>
+	Vector3 SideOffset(int i, float len, bool constantWidth)
+	{
+		// Uses a central difference inside the line and a one-sided one at the tail.
+		int next = Mathf.Min(i+1,wakeLength-1);
+		Vector3 tanget = (centralVerts[next]-centralVerts[i-1]).normalized;
+		float halfWidth = catwidth;
+		// The widening half-width is wakeWidthScale times len*0.25*i, capped at 5*i; a
+		// head-to-tail span of 40 gives len 8, so i=3 yields 6.
+		if(!constantWidth)
+			halfWidth = wakeWidthScale*Mathf.Clamp(len *0.25f*(i)  , 0,5*i);
+		return halfWidth*new Vector3(-tanget.z,0,tanget.x);
+	}
+	
+	/// <summary>
+	/// Rebuilds all three rows from centralVerts and uploads them to the mesh. With constantWidth
+	/// the side rows sit catwidth from the center line, otherwise they widen toward the tail.
+	/// A catamaran leaves u unwrapped, and its widening wake also uploads the vertex colors.
+	/// </summary>
+	void CalculateVerts(bool constantWidth)
+	{
+		float diffV=0;
+		// Depends only on the head-to-tail span, so one value serves every point.
+		float len =0.2f* (centralVerts[wakeLength-1]- centralVerts[0]).magnitude;
+		for(int i=0;i<wakeLength;i++)
+		{
+			// u starts at distTravelled/26 and drops by each segment's length/26 toward the
+			// tail. Unless this is a catamaran the start is wrapped into [0, 2); distTravelled
+			// 78 gives 3, which wraps to 1.
 			if(i==0)
-				dv = yachtLink.distTravelled/26f;
-			else
-				dv -= (centralVerts[i]-centralVerts[i-1]).magnitude/26f; 
-			uv[i] = new Vector2(dv,0.5f);
-			uv2[i] = new Vector2(1.0f*i/(wakeLength-1),0.5f);
-			
-			verts[i]=centralVerts[i];
-			if(i==0)
-				tanget = (centralVerts[1]-centralVerts[0]).normalized;
-			else if( (i<wakeLength-1) && (i>0) )
-				tanget = (centralVerts[i+1]-centralVerts[i-1]).normalized;
-			else
-				tanget = (centralVerts[i]-centralVerts[i-1]).normalized;
-			float len =0.2f*(centralVerts[wakeLength-1]- centralVerts[0]).magnitude;
-			tanget = catwidth*new Vector3(-tanget.z,0,tanget.x);
-			if(i>0)
-			{
-				verts[i+wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f + tanget;
-				verts[i+2*wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f - tanget;
-				
-				uv[i+wakeLength] = new Vector2(dv-0.2f,1f);
-				uv2[i+wakeLength] = new Vector2(1.0f*i/(wakeLength-1),1f);
-				
-				uv[i+2*wakeLength] = new Vector2(dv-0.2f,0);
-				uv2[i+2*wakeLength] = new Vector2(1.0f*i/(wakeLength-1),0f);
-			}
-			
-		}
-		
-		mesh.vertices = verts;
-		mesh.uv = uv;
-		mesh.uv2 = uv2;
-		mesh.RecalculateBounds();
-	}
-	
-	void CalculateVerts()
-	{
-		Vector3 tanget;
-		int i=0;
-		float diffV=0;
-		i = 0;
-		for(i=0;i<wakeLength;i++)
-		 {
-			// u starts at distTravelled/26 wrapped into [0, 2) and drops by each segment's
-			// length/26 toward the tail; distTravelled 78 gives 3, which wraps to 1.
-			if(i==0)
-				diffV = Mathf.Repeat(yachtLink.distTravelled/26f,2);
+				diffV = catamaran ? yachtLink.distTravelled/26f : Mathf.Repeat(yachtLink.distTravelled/26f,2);
 			else
 				diffV -= (centralVerts[i]-centralVerts[i-1]).magnitude/26f; 
 				
-			uv[i] = new Vector2(diffV,0.5f);
-			// uv2.x runs from 0 at the head to 1 at the tail; v is 0.5 on the center row and 1 or
-			// 0 on the side rows.
-			uv2[i] = new Vector2(1.0f*i/(wakeLength-1),0.5f);
-			
-			verts[i]=centralVerts[i];
-			// Uses a central difference inside the line and one-sided ones at the ends; needs
-			// wakeLength of at least 2.
-			if(i==0)
-				tanget = (centralVerts[1]-centralVerts[0]).normalized;
-			else if( (i<wakeLength-1) && (i>0) )
-				tanget = (centralVerts[i+1]-centralVerts[i-1]).normalized;
-			else
-				tanget = (centralVerts[i]-centralVerts[i-1]).normalized;
-			float len =0.2f* (centralVerts[wakeLength-1]- centralVerts[0]).magnitude;
-			// Half-width is wakeWidthScale times len*0.25*i, capped at 5*i; a head-to-tail span of
-			// 40 gives len 8, so i=3 yields 6.
-			tanget = wakeWidthScale*Mathf.Clamp(len *0.25f*(i)  , 0,5*i) * new Vector3(-tanget.z,0,tanget.x);
+			// uv2.x runs from 0 at the head to 1 at the tail, which needs wakeLength of at least
+			// 2; v is 0.5 on the center row and 1 or 0 on the side rows.
+			float along = 1.0f*i/(wakeLength-1);
+			SetVert(i,centralVerts[i],diffV,along,0.5f);
 			if(i>0)
 			{
 				// Side vertex i sits at the midpoint of center points i-1 and i; index 0 of each
 				// side row is not written.
-				verts[i+wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f + tanget;
-				verts[i+2*wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f - tanget;
-				
-				uv[i+wakeLength] = new Vector2(diffV-0.2f,1f);
-				uv2[i+wakeLength] = new Vector2(1.0f*i/(wakeLength-1),1f);
-				
-				uv[i+2*wakeLength] = new Vector2(diffV-0.2f,0);
-				uv2[i+2*wakeLength] = new Vector2(1.0f*i/(wakeLength-1),0f);
+				Vector3 middle = (centralVerts[i-1]+centralVerts[i])* 0.5f;
+				Vector3 offset = SideOffset(i,len,constantWidth);
+				SetVert(i+wakeLength,middle + offset,diffV-0.2f,along,1f);
+				SetVert(i+2*wakeLength,middle - offset,diffV-0.2f,along,0f);
 			}
 			
 		}
 		mesh.vertices = verts;
 		mesh.uv = uv;
 		mesh.uv2 = uv2;
+		if(catamaran && !constantWidth)
+			mesh.colors = vertCols;
 		mesh.RecalculateBounds();
 	}
-	/// <summary>
-	/// Same as CalculateVerts except that u is not wrapped and vertices get opaque white colors.
-	/// </summary>
-	void CalculateVertsWithFade()
-	{
-		Vector3 tanget;
-		int i=0;
-		float dv=0;
-		dv = 0;
-		for(i=0;i<wakeLength;i++)
-		{
-			if(i==0)
-				dv = yachtLink.distTravelled/26f;
-			else
-				dv -= (centralVerts[i]-centralVerts[i-1]).magnitude/26f; 
-			uv[i] = new Vector2(dv,0.5f);
-			uv2[i] = new Vector2(1.0f*i/(wakeLength-1),0.5f);
-			
-			verts[i]=centralVerts[i];
-			vertCols[i] = new Color(1,1,1,1);
-			if(i==0)
-				tanget = (centralVerts[1]-centralVerts[0]).normalized;
-			else if( (i<wakeLength-1) && (i>0) )
-				tanget = (centralVerts[i+1]-centralVerts[i-1]).normalized;
-			else
-				tanget = (centralVerts[i]-centralVerts[i-1]).normalized;
-			float len =0.2f*(centralVerts[wakeLength-1]- centralVerts[0]).magnitude;
-			tanget = wakeWidthScale*Mathf.Clamp(len *0.25f*(i)  , 0,5*i) * new Vector3(-tanget.z,0,tanget.x);
-			if(i>0)
-			{
-				verts[i+wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f + tanget;
-				verts[i+2*wakeLength]=(centralVerts[i-1]+centralVerts[i])* 0.5f - tanget;
-				vertCols[i+wakeLength] = new Color(1,1,1,1);
-				vertCols[i+2*wakeLength] = new Color(1,1,1,1);
-				uv[i+wakeLength] = new Vector2(dv-0.2f,1f);
-				uv2[i+wakeLength] = new Vector2(1.0f*i/(wakeLength-1),1f);
-				
-				uv[i+2*wakeLength] = new Vector2(dv-0.2f,0);
-				uv2[i+2*wakeLength] = new Vector2(1.0f*i/(wakeLength-1),0f);
-			}
-			
-		}
-		
-		mesh.vertices = verts;
-		mesh.uv = uv;
-		mesh.uv2 = uv2;
-		mesh.colors = vertCols;
-		mesh.RecalculateBounds();
-	}
 	
 	void LateUpdate()
 	{
-		if(catamaran )
-		{
-			if(simpleCatWake )
-				CalculateVerts2();
-			else 
-				CalculateVertsWithFade();
-		}
-		else
-			CalculateVerts();
+		CalculateVerts(catamaran && simpleCatWake);
 	}
 	
 }
